The SDI-12 settings page sends whatever is typed. A free-text request with no closing "!", a stray space or a line break goes to the sampler as-is. The address change accepts any text, so "10" or "0 " becomes a malformed "10A3!" or "0 A3!", and an empty box silently does nothing. Requests and address changes should be checked against the SDI-12 command shape before anything is sent. Surrounding spaces should be ignored. When a request is refused, the response box should say why, so the user knows nothing went out to the sensor.

Today the page has two ways of sending text to a sensor. The send-request button passes the text box content straight to SendSDICommand. The change-address button concatenates the old address, "A", the new address and "!" into dataOUT and sends that. The only guard is that both address boxes hold at least one character. The comment above that code says plainly that the text goes out as typed, with no length check. Nothing trims, nothing checks the shape, and SendSDICommand hands the string to UsbSendCommand as a custom SDI-12 command.

That is a real gap for a page whose only job is to talk SDI-12. An SDI-12 address is a single character from '0' to '9', 'a' to 'z' or 'A' to 'Z'. A command starts with that address and ends with '!'. The only exception is the query "?!", which uses '?' as a wildcard. Take old "10" and new "3": today the page builds and sends "10A3!", which no sensor can act on. With old "0 " (a trailing space is easy to type), it sends "0 A3!". With a free-text request of "0M", it sends "0M" without the terminator, and the sensor probably just stays silent. In every case the user gets no hint of what went wrong, and an empty address box does nothing at all.

What I want is for both buttons to check the text first and, when it fails, to put a short reason into the response box instead of sending. The response box is the natural place for this. According to the header comment, AddSDI already writes replies there, and the clear-feedback button already empties it. So a "Not sent: …" line sits next to the replies the user is watching, and it disappears with them.

I keep SendSDICommand itself unchanged, sending whatever it is given. It is the single funnel to UsbSendCommand, and the address-change path already builds its command from parts it will have validated. Putting the checks in the button handlers keeps the decision about what a user may type at the place where the typing happens. It also avoids changing the behaviour of the funnel for any other path that may use it. I update its summary to say that it sends the text as given and that the buttons check it first.

For addresses I add a small predicate on one character that accepts the three SDI-12 ranges. A second helper takes the trimmed box text and a label ("Old" or "New") and returns either null or the reason. The reasons are: empty, more than one character, or a character outside the ranges. In the change-address handler I trim both boxes, check old, then new. If both pass and they are equal, I refuse that too, since changing an address to itself is pointless. The comparison is ordinal, because 'a' and 'A' are distinct SDI-12 addresses. Only when all of this passes do I build dataOUT exactly as before: old address, "A", new address, "!". The accepted output is unchanged for the normal case, so old "0" and new "3" still give "0A3!". The difference for old "0 " is that the space is dropped and "0A3!" goes out. For old "10" the response box shows: Not sent: Old address "10" must be a single character.

I do not allow '?' as an address in the address change. The wildcard only makes sense in the query, and "?A3!" would ask every sensor on the bus to take address 3, which is almost certainly not what anyone means.

For free-text requests I trim the box text first. A pasted line often carries a trailing line break, and surrounding whitespace is never part of an SDI-12 command. Then a checker returns null or a reason. An empty request is refused. Any whitespace or control character left inside is refused, because a space in the middle of a command is never meaningful. If the first character is '?', only the exact text "?!" passes. Otherwise the first character must be a valid address, the last character must be '!', and that '!' must be the only one, so two commands run together like "0M!0D0!" are refused rather than sent as one. I deliberately do not check the letters between the address and the '!'. SDI-12 allows extended commands beginning with 'X' that differ from sensor to sensor, and refusing anything the page does not recognise would block legitimate use.

The whitespace test uses Any over the string's characters, which needs System.Linq. The save handler already calls Where on the split lines, so the namespace is in use here either way. I add the using directive explicitly next to the other System imports, so the file does not depend on project-wide implicit imports for either call.

The report helper appends "Not sent: " plus the reason and "\r\n" to the response box, then scrolls to the end. That matches the line shape the AddSDI summary describes for reply text. It needs no Dispatcher call, because it is only ever called from the two click handlers, which already run on the UI thread.

Some behaviour is deliberately unchanged. The check-connected button, the continuous-read toggle, and the load and save of the command list do not pass through these checks. They send fixed sub-commands or file contents, not free-typed SDI-12 commands. AddSDI is not touched. A caller who today presses send with a valid command such as "0M!" sees no difference beyond surrounding spaces being stripped. The visible differences are that malformed text is no longer sent, and that the response box now gains a "Not sent" line in those cases. That includes the empty-address case that used to be silently ignored.

A few edge cases need attention. A request that is only whitespace trims to empty and is refused as empty. Checking for control characters is partly redundant after Trim, but it also catches a tab or line break in the middle of the text, which Trim leaves alone. The address helper reports the trimmed text in its message, so the user sees "10", not "10 ". The '?' branch returns before the address test, so "?!" passes, while "?M!" is refused with a message that names the query form.

Tests should pin down the following. Old "0" and new "3" send "0A3!". Old " 0 " and new "3" send the same. Old "10", old "#", an empty new box, and equal addresses "5" and "5" each send nothing and produce one "Not sent" line naming the problem. "a" and "A" count as different addresses and are allowed. For requests, "0M!" and "?!" are sent. " 0M! " is sent as "0M!". "0M", "0 M!", "?M!", "#M!" and "0M!0D0!" are refused, each with its own reason. An empty box is refused as empty.

Finally, the header comment and the comment above the address code both describe the old unchecked behaviour, so I reword them. They should say that requests and address changes are checked first, go out only when they look valid, and that a refusal is explained in the response box. The addresses now go out trimmed rather than exactly as typed.

@@ -1,12 +1,14 @@
 /*
- * Drives the SDI-12 settings page. Free-text requests and address changes go out as custom SDI-12
- * commands, and the command list is saved to and loaded from the SDI-12 SD file. AddSDI turns
+ * Drives the SDI-12 settings page. Free-text requests and address changes are checked first and
+ * go out as custom SDI-12 commands only when they look valid; a refused request is explained in
+ * the response box. The command list is saved to and loaded from the SDI-12 SD file. AddSDI turns
  * replies in the shared dataIN field into response text or command-list rows, parsing them on the
  * calling thread and updating controls through the Dispatcher. Editing the list or pressing load
  * or save zeroes the command-list progress bar, and a "load" reply fills it.
  */
 using System;
 using System.IO.Ports;
+using System.Linq;
 using System.Windows;
 
 
@@ -24,23 +26,78 @@
 
         private void btnSettingsSensorSDI12SendRequest_Click(object sender, RoutedEventArgs e)
         {
-            SendSDICommand(tbSettingsSensorSDI12SendRequest.Text);
+            // Surrounding spaces and line breaks are dropped; whatever is left must pass the
+            // SDI-12 checks, or the reason is shown in the response box and nothing is sent.
+            string request = tbSettingsSensorSDI12SendRequest.Text.Trim();
+            string problem = CheckSDICommand(request);
+            if (problem != null)
+            {
+                ReportSDIProblem(problem);
+                return;
+            }
+            SendSDICommand(request);
         }
 
         private void btnSettingsSensorSDI12ChangeAddress_Click(object sender, RoutedEventArgs e)
         {
-            // Both boxes must hold text, or nothing is sent. The command follows the SDI-12
-            // address-change form: old "0" and new "3" give "0A3!". The text goes out as typed,
-            // with no length check.
-            if (tbSettingsSensorSDI12OldAddress.Text.Length > 0 && tbSettingsSensorSDI12NewAddress.Text.Length > 0)
-            {
-                dataOUT = "";
-                dataOUT += tbSettingsSensorSDI12OldAddress.Text;
-                dataOUT += "A";             //###Change Address of SDI-12 Sensor
-                dataOUT += tbSettingsSensorSDI12NewAddress.Text;
-                dataOUT += "!";
-                SendSDICommand(dataOUT);
-            }
+            // The command follows the SDI-12 address-change form: old "0" and new "3" give
+            // "0A3!". Each box must hold exactly one address character once surrounding spaces
+            // are dropped, and the two must differ; otherwise the reason is shown in the
+            // response box and nothing is sent.
+            string oldAddress = tbSettingsSensorSDI12OldAddress.Text.Trim();
+            string newAddress = tbSettingsSensorSDI12NewAddress.Text.Trim();
+            string problem = CheckSDIAddress(oldAddress, "Old");
+            if (problem == null)
+            {
+                problem = CheckSDIAddress(newAddress, "New");
+            }
+            if (problem == null && oldAddress == newAddress)
+            {
+                problem = "Old and new address are both \"" + oldAddress + "\".";
+            }
+            if (problem != null)
+            {
+                ReportSDIProblem(problem);
+                return;
+            }
+
+            dataOUT = "";
+            dataOUT += oldAddress;
+            dataOUT += "A";             //###Change Address of SDI-12 Sensor
+            dataOUT += newAddress;
+            dataOUT += "!";
+            SendSDICommand(dataOUT);
+        }
+
+        /// <summary>
+        /// SDI-12 sensor addresses are a single character from '0'-'9', 'a'-'z' or 'A'-'Z'.
+        /// </summary>
+        private static bool IsValidSDIAddress(char _address)
+        {
+            return (_address >= '0' && _address <= '9')
+                || (_address >= 'a' && _address <= 'z')
+                || (_address >= 'A' && _address <= 'Z');
+        }
+
+        /// <summary>
+        /// Returns null when the text is one valid address character, otherwise the reason it is
+        /// refused, starting with the given label.
+        /// </summary>
+        private static string CheckSDIAddress(string _address, string _label)
+        {
+            if (_address.Length == 0)
+            {
+                return _label + " address is empty.";
+            }
+            if (_address.Length > 1)
+            {
+                return _label + " address \"" + _address + "\" must be a single character.";
+            }
+            if (!IsValidSDIAddress(_address[0]))
+            {
+                return _label + " address \"" + _address + "\" must be 0-9, a-z or A-Z.";
+            }
+            return null;
         }
 
         private void btnSettingsSensorSDI12CheckConnected_Click(object sender, RoutedEventArgs e)
@@ -50,9 +107,48 @@
 
         /// <summary>
         /// Every SDI-12 request goes to the sampler as a custom command of the SDI-12 port.
+        /// The text is sent as given; the page's buttons check it before calling this.
         /// </summary>
         private void SendSDICommand(string _command) {
               UsbSendCommand(UsbCommands.USB_CMD_SDI_12, (byte)SensorSubCommand.SENSOR_CMD_CUSTOM, _command);
+        }
+
+        /// <summary>
+        /// Returns null when the request has the shape of an SDI-12 command, otherwise the reason
+        /// it is refused. A command starts with a sensor address, or with '?' only in the query
+        /// "?!", holds no spaces or control characters and ends with its only '!'.
+        /// </summary>
+        private static string CheckSDICommand(string _command)
+        {
+            if (_command.Length == 0)
+            {
+                return "Request is empty.";
+            }
+            if (_command.Any(c => char.IsWhiteSpace(c) || char.IsControl(c)))
+            {
+                return "Request \"" + _command + "\" must not contain spaces or control characters.";
+            }
+            if (_command[0] == '?')
+            {
+                if (_command != "?!")
+                {
+                    return "Request \"" + _command + "\" uses the ? address, which only \"?!\" allows.";
+                }
+                return null;
+            }
+            if (!IsValidSDIAddress(_command[0]))
+            {
+                return "Request \"" + _command + "\" must start with an address: 0-9, a-z or A-Z.";
+            }
+            if (_command[_command.Length - 1] != '!')
+            {
+                return "Request \"" + _command + "\" must end with '!'.";
+            }
+            if (_command.IndexOf('!') != _command.Length - 1)
+            {
+                return "Request \"" + _command + "\" must hold only one '!', at its end.";
+            }
+            return null;
         }
 
         private void btnSettingsSensorSDI12CommandsLoad_Click(object sender, RoutedEventArgs e)
@@ -163,6 +259,16 @@
                 tbSettingsSensorSDI12Response.Text = "";
             }
 
+            /// <summary>
+            /// Explains in the response box why a request was refused. Called from button
+            /// handlers, so it already runs on the UI thread.
+            /// </summary>
+            private void ReportSDIProblem(string _problem)
+            {
+                tbSettingsSensorSDI12Response.AppendText("Not sent: " + _problem + "\r\n");
+                tbSettingsSensorSDI12Response.ScrollToEnd();
+            }
+
 
 
 
